The multi-screen page list lets users add, edit and delete pages, but gives them no way to change the order. A page that belongs near the front can only get there by deleting and re-creating it and everything around it, which also gives each page a new key. Users should be able to move an existing page to another position from the list itself, by dragging its row, from the keyboard, or from a right-click menu that also reaches the first and last place. The stored order must follow what the grid shows, row numbers must stay correct, and the moved page should stay selected.

The header comment describes the state of things accurately: DataInfos mirrors ScData.MultiPageInfo.Keyinfos with one row per page, and the add, delete and double-click handlers keep the two lists together. None of those operations changes the relative order of the existing pages. Rows are built in Keyinfos order, so whatever order the pages are created in is the order they keep.

The only workaround is deleting and adding again, and it is a poor one. The comment on the add handler says a new page gets a fresh Guid string as its UKey and lands in the last row. A re-created page is therefore a different page as far as its key goes, and anything that refers to the old key probably stops finding it. To bring a page to the front, every page that should follow it has to be rebuilt as well.

Take three stored pages named Main, Alarm and Trend, shown as rows 1, 2 and 3. If Trend should come first, the present code offers nothing that yields Trend, Main, Alarm with the same page objects. With the new code, selecting Trend and pressing Alt+Home asks for index 0, the rows become Trend, Main, Alarm, and Refresh numbers them 1, 2 and 3. The objects in the Tags are the same ones as before.

I want one method that performs a move and several thin ways to reach it. MovePage takes a row and a target index, checks the request through CanMove, reorders DataInfos, brings Keyinfos into line, renumbers and puts the selection back. The menu, the keyboard and the drag all end there, so the two lists cannot drift apart depending on which gesture was used.

For the row list, ObservableCollection already has Move, and the grid follows the notification it raises. For the model list I prefer not to assume more than the handlers already rely on, which is Add and Remove. After the rows have moved, I walk them in order and take each page out of Keyinfos and append it again. Once every page has had its turn, Keyinfos holds them in row order. In the example the list goes from Main, Alarm, Trend through Alarm, Trend, Main to Trend, Main, Alarm. This is quadratic in principle, but a hand-maintained list of screens is small.

The alternative would be to replace MultiPageInfo or to assign a new list to Keyinfos. I avoid that because other code may hold a reference to the existing list, and swapping it would silently disconnect the two. Keeping the same container and the same page objects is the safer contract. A row without a page in its Tag is skipped, so no null entry can end up in the stored list.

The bounds live in CanMove: the row must be in the list, the target must be at least 0 and below DataInfos.Count, and it must differ from the current index. With three rows, Alt+Down on row 2 asks for index 2 and succeeds. On row 3 it asks for index 3, which is refused, so nothing happens. Alt+Up on the first row asks for -1 and is refused the same way. The menu uses the same check to grey out entries that would do nothing, and MoveTarget answers -1 when no row is selected.

The keyboard needs some care. The plain arrow keys and Ctrl combinations already have a meaning in a DataGrid, so I use Alt with Up, Down, Home and End. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to look there; comparing e.Key with Key.Up alone would never match. I listen on the preview event and mark the key handled, even at the ends of the list, so the combination does not leak to other controls.

After a move the row's container may be rebuilt, and the cell that had focus may go with it. That would make a second Alt+Down fail because the grid no longer has the keyboard. So MovePage selects the row again, scrolls it into view and moves focus into its first cell. Reselecting also keeps the delete button right: the SelectionChanged handler enables it whenever a row is added to the selection, so it ends up enabled even if the grid drops the selection during the move.

For dragging, the left press records the row and the position, and the drag starts only once the pointer has gone past the system's minimum distance, so ordinary clicks still just select. The dragged row takes the place of the row it is dropped on. That one rule works in both directions: dropping row 1 on row 3 makes it row 3, and dropping row 3 on row 1 makes it row 1. A drop on a header or on the empty area changes nothing, because no row is found there. The data object carries the row type and not text, so a text box elsewhere has nothing to accept.

Double-click needs one small adjustment. Its second press also records a row as a possible drag, and the handler may then open a modal dialog. If that record survived, a later press elsewhere that moved across the grid could start a drag nobody meant. Clearing DragRow at the top of the double-click handler removes that possibility, and the mouse-move handler also forgets the row as soon as it sees the button up.

I attach all of this in the constructor, after InitializeComponent, and not in InitHeader. The comment there already says the named controls exist only from that point, and the constructor runs once per control. If the move handlers were attached again on a second load, the grid would hold each of them twice. Before LoadData the row list is empty, so the handlers find nothing to move. The form creates the control and calls LoadData with the same three arguments as today, and neither of those signatures changes. Assigning the ContextMenu would replace one set in the markup; there is probably none, but that should be checked.

The menu also depends on the right button choosing a row, since I do not want to rely on the grid doing that itself. A right press over a row selects it first, so the entries always act on the row under the pointer. Over empty space the selection is left alone, and the menu still acts on the selected row, if there is one.

A test should pin down that after each kind of move Keyinfos and DataInfos hold the same page objects in the same order, that the numbers run from 1 without gaps, and that UKey values do not change. It should cover first to last, last to first, one step each way, and the refused requests at both ends. By hand I would also check that Alt+Down works several times in a row, that double-click still opens the dialog, and that delete removes the moved page and not its old neighbour.

@@ -5,7 +5,9 @@
  * row per page, and each row's Tag holds the page object itself, so the add, delete and
  * double-click handlers change both lists together and then renumber the rows with Refresh. Adding
  * and editing go through a modal FrmMultiPageKey, and only a true dialog result adds a new page or
- * refreshes an edited row. LoadData must run before any handler, because the handlers use ScData
+ * refreshes an edited row. Existing pages are reordered by MovePage, which is reached by dragging a
+ * row, by Alt with Up, Down, Home or End, and from the context menu of the grid; it keeps both lists
+ * in the same order. LoadData must run before any handler, because the handlers use ScData
  * and MultiPageInfo without null checks.
  */
 using System;
@@ -43,6 +45,15 @@
         /// 데이터 바인딩 리스트
         /// </summary>
         ObservableCollection<DatagridViewInfo> DataInfos = new ObservableCollection<DatagridViewInfo>();
+        /// <summary>
+        /// Row under the last left press, kept as the candidate for dragging; null when no drag can
+        /// start from here.
+        /// </summary>
+        DatagridViewInfo DragRow;
+        /// <summary>
+        /// Position of that press relative to the grid, used to tell a drag from a click.
+        /// </summary>
+        System.Windows.Point DragStart;
 
         /// <summary>
         /// Button captions are filled in after InitializeComponent, because btnadd and btndelete
@@ -53,6 +64,8 @@
             InitializeComponent();
             btnadd.Text = iasm.Module.GetAppResource("","추가");
             btndelete.Text = iasm.Module.GetAppResource("", "삭제");
+            // Attached here and not in LoadData, so that one gesture never moves a page twice.
+            InitMove(datagrid);
         }
         /// <summary>
         /// The caller supplies the owning window, the screen whose pages are edited and the
@@ -141,7 +154,7 @@
                 ScData.MultiPageInfo = new BD_MultiScreen();
 
             // Rows keep the Keyinfos order; for example, three stored pages become rows that
-            // Refresh numbers 1, 2 and 3.
+            // Refresh numbers 1, 2 and 3. MovePage keeps the two orders equal afterwards.
             for (int i = 0; i < ScData.MultiPageInfo.Keyinfos.Count; i++)
                 items.Add(ConvertDatagridViewInfo(ScData.MultiPageInfo.Keyinfos[i]));
             Refresh(items);
@@ -195,6 +208,9 @@
         /// </summary>
         private void Txtexaddresslist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click must not be left behind as the start of a drag.
+            DragRow = null;
+
             DataGrid dg = sender as DataGrid;
             DependencyObject dep = e.OriginalSource as DependencyObject;
             if (CheckHeaderClick(e, ref dep))
@@ -225,7 +241,8 @@
         /// <summary>
         /// The new page gets a fresh Guid string as its UKey. It is added to Keyinfos and to
         /// DataInfos only when the dialog returns true, and is dropped otherwise. Refresh then
-        /// numbers the new last row, for example 4 when three rows already existed.
+        /// numbers the new last row, for example 4 when three rows already existed. MovePage can
+        /// take it to another position later without changing its UKey.
         /// </summary>
         private void btnadd_Click(object sender, RoutedEventArgs e)
         {
@@ -261,6 +278,109 @@
         }
 
         /// <summary>
+        /// Attaches every way of moving a page to the grid: the context menu, the Alt key
+        /// combinations and dragging a row.
+        /// </summary>
+        void InitMove(DataGrid dg)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMoveItem(iasm.Module.GetAppResource("", "맨 위로 이동"), Key.Home));
+            menu.Items.Add(CreateMoveItem(iasm.Module.GetAppResource("", "위로 이동"), Key.Up));
+            menu.Items.Add(CreateMoveItem(iasm.Module.GetAppResource("", "아래로 이동"), Key.Down));
+            menu.Items.Add(CreateMoveItem(iasm.Module.GetAppResource("", "맨 아래로 이동"), Key.End));
+            menu.Opened += MoveMenu_Opened;
+            dg.ContextMenu = menu;
+
+            dg.PreviewKeyDown += Datagrid_PreviewKeyDown;
+            dg.PreviewMouseRightButtonDown += Datagrid_PreviewMouseRightButtonDown;
+
+            dg.AllowDrop = true;
+            dg.PreviewMouseLeftButtonDown += Datagrid_PreviewMouseLeftButtonDown;
+            dg.PreviewMouseMove += Datagrid_PreviewMouseMove;
+            dg.DragEnter += Datagrid_DragOver;
+            dg.DragOver += Datagrid_DragOver;
+            dg.Drop += Datagrid_Drop;
+        }
+
+        /// <summary>
+        /// The item keeps its key in Tag, so the menu and the keyboard share MoveTarget.
+        /// </summary>
+        private MenuItem CreateMoveItem(string Name, Key key)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = Name;
+            item.InputGestureText = "Alt+" + key.ToString();
+            item.Tag = key;
+            item.Click += MoveItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Index the selected row would get for the given key. The result can lie outside the list,
+        /// and is -1 when no row is selected or the key is not a move key; CanMove rejects those.
+        /// </summary>
+        private int MoveTarget(Key key)
+        {
+            int index = DataInfos.IndexOf(datagrid.SelectedItem as DatagridViewInfo);
+            if (index < 0)
+                return -1;
+
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.Up:
+                    return index - 1;
+                case Key.Down:
+                    return index + 1;
+                case Key.End:
+                    return DataInfos.Count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        private bool CanMove(DatagridViewInfo view, int newIndex)
+        {
+            int index = DataInfos.IndexOf(view);
+            return index >= 0 && newIndex >= 0 && newIndex < DataInfos.Count && newIndex != index;
+        }
+
+        /// <summary>
+        /// Moves the row to newIndex, brings Keyinfos into the same order, renumbers the rows and
+        /// leaves the moved row selected. A request that CanMove rejects changes nothing.
+        /// </summary>
+        private void MovePage(DatagridViewInfo view, int newIndex)
+        {
+            if (!CanMove(view, newIndex))
+                return;
+
+            datagrid.CommitEdit(DataGridEditingUnit.Row, true);
+            DataInfos.Move(DataInfos.IndexOf(view), newIndex);
+
+            // Each page is taken out and appended again in row order, so after the last row the
+            // stored list has the order of the grid and still holds the same page objects.
+            foreach (var it in DataInfos)
+            {
+                var page = it.Tag as sydetro.Type.BD_MultiScreenPage;
+                if (page == null)
+                    continue;
+                ScData.MultiPageInfo.Keyinfos.Remove(page);
+                ScData.MultiPageInfo.Keyinfos.Add(page);
+            }
+            Refresh(DataInfos);
+
+            // The row container can be rebuilt by the move, so the focus is put back into the row;
+            // otherwise a repeated Alt+Down would no longer reach the grid.
+            datagrid.SelectedItem = view;
+            datagrid.UpdateLayout();
+            datagrid.ScrollIntoView(view);
+            DataGridRow row = datagrid.ItemContainerGenerator.ContainerFromItem(view) as DataGridRow;
+            if (row != null)
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
         /// The header template is a TextBlock with fixed text, centred and stretched across the
         /// header cell.
         /// </summary>
@@ -349,6 +469,20 @@
         }
 
         /// <summary>
+        /// Returns the row item that contains the source of a mouse or drag event, or null for
+        /// headers, scroll bars and the empty area.
+        /// </summary>
+        private DatagridViewInfo RowFromSource(object source)
+        {
+            DependencyObject dep = source as DependencyObject;
+            if (dep == null)
+                return null;
+
+            DataGridRow row = ItemsControl.ContainerFromElement(datagrid, dep) as DataGridRow;
+            return row == null ? null : row.Item as DatagridViewInfo;
+        }
+
+        /// <summary>
         /// Enables delete whenever the change adds a selected row, and disables it when the change
         /// only removes the selection.
         /// </summary>
@@ -360,6 +494,99 @@
                 btndelete.IsEnabled = false;
         }
 
+        private void MoveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            DatagridViewInfo view = datagrid.SelectedItem as DatagridViewInfo;
+            foreach (MenuItem item in (sender as ContextMenu).Items)
+                item.IsEnabled = CanMove(view, MoveTarget((Key)item.Tag));
+        }
+
+        private void MoveItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            MovePage(datagrid.SelectedItem as DatagridViewInfo, MoveTarget((Key)item.Tag));
+        }
+
+        /// <summary>
+        /// While Alt is held WPF reports Key.System and keeps the pressed key in SystemKey.
+        /// </summary>
+        private void Datagrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down && key != Key.Home && key != Key.End)
+                return;
+
+            MovePage(datagrid.SelectedItem as DatagridViewInfo, MoveTarget(key));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer, so the context menu acts on the row it opens over.
+        /// </summary>
+        private void Datagrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DatagridViewInfo view = RowFromSource(e.OriginalSource);
+            if (view != null)
+                datagrid.SelectedItem = view;
+        }
+
+        private void Datagrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DragRow = RowFromSource(e.OriginalSource);
+            DragStart = e.GetPosition(datagrid);
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has left the system drag distance with the button down.
+        /// </summary>
+        private void Datagrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (DragRow == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DragRow = null;
+                return;
+            }
+
+            System.Windows.Point pos = e.GetPosition(datagrid);
+            if (Math.Abs(pos.X - DragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(pos.Y - DragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            try
+            {
+                DragDrop.DoDragDrop(datagrid, new DataObject(typeof(DatagridViewInfo), DragRow), DragDropEffects.Move);
+            }
+            finally
+            {
+                DragRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a row of this grid can be dropped, and only on another row.
+        /// </summary>
+        private void Datagrid_DragOver(object sender, DragEventArgs e)
+        {
+            int target = DataInfos.IndexOf(RowFromSource(e.OriginalSource));
+            e.Effects = CanMove(DragRow, target) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dragged row takes the position of the row it is dropped on.
+        /// </summary>
+        private void Datagrid_Drop(object sender, DragEventArgs e)
+        {
+            MovePage(DragRow, DataInfos.IndexOf(RowFromSource(e.OriginalSource)));
+            e.Handled = true;
+        }
+
         private void Txtexaddresslist_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
         }
@@ -371,7 +598,7 @@
 
         /// <summary>
         /// Writes 1-based positions into Number as strings in collection order, so the numbering
-        /// stays contiguous after adds and deletes; each assignment raises PropertyChanged for the
+        /// stays contiguous after adds, deletes and moves; each assignment raises PropertyChanged for the
         /// Number cell.
         /// </summary>
         void Refresh(ObservableCollection<DatagridViewInfo> items)
@@ -396,7 +623,7 @@
 
             /// <summary>
             /// Holds the BD_MultiScreenPage for this row; it is a plain field, and no column binds
-            /// to it.
+            /// to it. MovePage reads it to put the stored pages into row order.
             /// </summary>
             public object Tag = null;
 
